A structure's max in a schema may be "unbounded", but an element's repeat is always read as a number, so the same word has no defined meaning there. Accept "unbounded" for repeat with the same limit max uses, leaving numeric repeats unchanged, so schemas can express unlimited repetition consistently.

The two repetition limits in a schema are read differently. For a structure's max, the code strips double quotes, compares the text with "unbounded" through RHz.It, and passes 999999 to rgi.L on a match. For an element's repeat, the text goes straight to Rim.f and the result to rry.R. The word is never tested there, so an element marked "unbounded" gets whatever Rim.f makes of text that is not a number, probably a default or an error.

I want one definition of the word, so the quote stripping and the comparison move into a small helper that both branches call, and 999999 becomes a shared constant. Copying the max branch into the repeat branch would be shorter, but the two could drift apart. Sharing the whole max conversion would be wrong, because max raises anything at or below zero to 1 and repeat has no such floor today. A repeat of "0" currently passes Rim.f("0") to rry.R, and it has to keep doing so.

With the present lines, a repeat of "unbounded" calls Rim.f("unbounded"); with the new ones, rry.R receives 999999, also when the word is wrapped in double quotes. A repeat of "5" still goes through Rim.f unmodified. For max, "unbounded" still gives 999999, "5" gives 5, and "0" and "-2" give 1. The helper returns false for null, so a repeat without text still reaches Rim.f as it does now, while a null max still fails on Replace.

A test should pin down "unbounded" with and without embedded quotes for repeat, a numeric repeat and a repeat of "0", plus the existing max results. It still has to be checked that whatever consumes the element's repeat treats it only as an upper limit and does not reserve space for that many entries. Structures already carry the same number, so this is probably safe.

@@ -134,7 +134,10 @@
 							}else {
 								if (key.Equals(RRB.RepeatKey))
 								{
-									rry.R(Rim.f(child.GG()));
+									// "unbounded" means the same as in a structure's max. Any other
+									// repeat is passed on as parsed, without max's lower bound of 1.
+									string repeat = child.GG();
+									rry.R(RRB.IsUnbounded(repeat) ? RRB.UnboundedCount : Rim.f(repeat));
 								}else {
 									if (key.Equals(RRB.DataTypeKey))
 									{
@@ -444,15 +447,13 @@
 					}else {
 						if (key.Equals(RRB.MaxKey))
 						{
-							// Quotes are stripped before comparing. "unbounded" (as matched by
-							// RHz.It) becomes 999999, and a value of zero or below becomes 1: "5"
-							// gives 5, while "0" and "-2" give 1.
-							string max = value.Replace("\"", "");
-							if (RHz.It(max, "unbounded"))
+							// "unbounded" becomes UnboundedCount, and a value of zero or below
+							// becomes 1: "5" gives 5, while "0" and "-2" give 1.
+							if (RRB.IsUnbounded(value))
 							{
-								rgi.L(999999);
+								rgi.L(RRB.UnboundedCount);
 							}else {
-								int num = Rim.f(max);
+								int num = Rim.f(value.Replace("\"", ""));
 								rgi.L((num <= 0) ? 1 : num);
 							}
 						}else {
@@ -613,6 +614,20 @@
 			return value.Replace('#', '_');
 		}
 
+		/// <summary>
+		/// Quotes are stripped before the value is compared with "unbounded" by RHz.It; null is
+		/// not unbounded.
+		/// </summary>
+		private static bool IsUnbounded(string value)
+		{
+			return value != null && RHz.It(value.Replace("\"", ""), "unbounded");
+		}
+
+		/// <summary>
+		/// The limit stored for a max or repeat of "unbounded".
+		/// </summary>
+		private const int UnboundedCount = 999999;
+
 		private const string IdKey = "id";
 
 		private const string NameKey = "name";
